An event's stage chain follows whatever order the stage entries are enumerated in. If they do not arrive in ascending order, the stage list, each stage's predecessor and the event's last stage all come out wrong, and so does anything that reads the final entry. The chain should always run from the lowest stage number to the highest. Event data should also answer progress questions for a given highest cleared stage: which stage is next, whether a stage is open or cleared, how many are cleared, whether all are, and which rewards remain. Data already in ascending order must load as it does today.

The stage part of LoadFromPlist does two jobs in one loop. It turns each entry of the eventStage node into an EventStageData, and it carries a running beforeStage from one entry to the next, so every stage remembers the key that was read just before it. When the loop ends, lastStage takes the final value of that running number.

The weakness is that "read just before" is treated as "comes before in the event". The loop enumerates KeyValuePair<string, object> items, so the PList behind it is probably a dictionary, and a dictionary promises nothing about enumeration order. Even if the order in the file happens to survive, the result still depends on someone having written the stages in ascending order by hand. Nothing in the loop compares two stage numbers.

Take keys that arrive as 8, 3, 5. The present lines give a list of 8, 3, 5 with beforeStage values 0, 8 and 3, and lastStage becomes 5. So stage 8 looks like the opening stage, stage 3 appears to need stage 8 first, and the event claims to end at 5. No exception is thrown. With the stages ordered first, the same input gives a list of 3, 5, 8, beforeStage values 0, 3 and 5, and a lastStage of 8.

The damage is not limited to those two fields. The event stage manager takes a reward from the last entry of eventStageDataList, and the event stage screen uses a position in that list to choose the stage to play. Both rely on list order being stage order, so it is the list itself that has to be sorted. Correcting beforeStage and lastStage alone would leave those readers with the wrong entry.

I considered sorting the keys before building the stages. That needs a temporary list of parsed numbers and then a lookup back into the node by string key, which is awkward because the text of a key need not equal the text of its parsed number. Building the stages first and sorting the finished list by eventStage is simpler, since each object already carries its number. It also keeps parsing in the same order as now, so a malformed key still throws out of Int32.Parse at the same point.

Linking then becomes a second pass over the sorted list. I want it separate from reading, because the link is only meaningful once the order is settled, and mixing the two is what caused the trouble. The rule inside the pass is the one already in use: start from 0, hand each stage the previous number, and finish by storing the last number in lastStage. For ascending input such as 3, 5, 8 the outcome is identical to today's: predecessors 0, 3, 5 and a lastStage of 8. An event with no stages still ends up with an empty list and a lastStage of 0.

The other half of the need is that the chain is stored but nothing here interprets it. Whoever wants to know which stage a player faces next has to know that 0 means no predecessor, that lastStage is 0 for an empty event, and that the list is in order. Those conventions belong to this data, so the answers should sit beside it. I put the two rules about a single stage on EventStageData and the questions about the whole chain on EventMapData.

The input to every progress question is one number, the highest stage cleared so far, with 0 for none. That matches the convention beforeStage already uses, where 0 stands for nothing before. A stage is cleared when its number is at or below that value, and open when its predecessor is at or below it. With stages 3, 5, 8 and a cleared value of 3, stage 3 is cleared, stage 5 is open and next, and stage 8 is closed because its predecessor 5 is above 3. Cleared stages count as open too, and whether replay is allowed remains a decision for the caller.

I compare with an inequality and do not look for a stage whose beforeStage equals the cleared number. Equality would work for tidy data, but event tables can change while a player's progress is kept. If the cleared value is 4 and the stages are 3, 5, 8, equality finds nothing and the player is stuck with no next stage. The inequality gives 5 as next and one stage cleared, and it agrees with itself, since stage 5 is also reported as open because 3 is at or below 4.

The boundaries need some care. With a cleared value of 0 the next stage is the lowest one. With the highest number cleared there is no next stage, so the answer is null, and the remaining rewards are an empty list. An event without stages also has no next stage, but it should not count as fully cleared: lastStage is 0 there and a fresh player's value is 0, so comparing those two alone would say yes. The check therefore also requires at least one stage. A number the event does not contain is never open.

I do not add a forward link next to beforeStage. It would be a second public field to keep consistent with the first, and the sorted list already gives the next stage by a short search. I also avoid keeping an index from stage number to entry. The list is public and could be altered by other code, which would leave an index stale, and the number of stages in an event is probably small enough for a plain search.

Compatibility is straightforward. The existing public fields keep their names and types, and LoadFromPlist keeps its signature. What a caller can notice is that out-of-order data now yields a different list order, different predecessors and a different lastStage, which is the purpose. Before relying on this it still has to be checked that no event table is deliberately written in a non-ascending order to express a play sequence; the way the numbers are used makes that improbable.

A couple of comments stop being true and have to follow. The overview says each stage is linked to the one read before it, and the remark above the loop explains the links in terms of enumeration order. Both should speak of stage order, and the list and beforeStage deserve a short statement of what they guarantee, since the progress answers depend on it.

Tests should pin the ordering first: load one event with its stage keys supplied as 8, 3, 5 and assert the list order, the three predecessors and a lastStage of 8, then load it ascending and expect equal results. For progress, the useful cleared values over stages 3, 5, 8 are 0, 3, 4 and 8, checking the next stage, the cleared count of 0, 1, 1 and 3, and the number of remaining rewards of 3, 2, 2 and 0. An event with no stages should report no next stage and not be fully cleared.

@@ -2,8 +2,9 @@
  * Loads the "EventMapStageNewData" plist into EventMapData records keyed by event id. The
  * constructor sets the data source, then the inherited Load(string) reads the file and calls the
  * Load(PList) override, which hands each entry to EventMapData.LoadFromPlist. That method builds
- * the stage list through EventStageData.LoadFromPlist and links each stage to the one read before
- * it.
+ * the stage list through EventStageData.LoadFromPlist, sorts it by stage number and links each
+ * stage to the one below it. EventMapData also answers progress questions about that chain, such
+ * as which stage comes next or which rewards remain, for a given highest cleared stage.
  */
 using BPCore.Data;
 using System;
@@ -72,8 +73,10 @@
         public DateTime startTime;
         public DateTime endTime;
         public List<string> themePrefabList;
+        // Ascending by stage number once loaded, whatever the order of the plist entries.
         public List<EventStageData> eventStageDataList;
         public string icon;
+        // Highest stage number of the event, 0 when it has no stages.
         public int lastStage;
 
         #endregion Fields
@@ -86,6 +89,63 @@
         #endregion Constructors
 
         #region Methods
+
+        // In the queries below clearedStage is the highest stage number cleared so far in this
+        // event, 0 when none is. It need not match a stage of the list: with stages 3, 5, 8 a
+        // value of 4 counts stage 3 as cleared and makes 5 the next one.
+
+        // Returns null when the event has no stage with this number.
+        public EventStageData GetStageData(int stageNum)
+        {
+            return eventStageDataList.Find(x => x.eventStage == stageNum);
+        }
+
+        // Returns null when every stage is cleared or the event has no stages.
+        public EventStageData GetNextStageData(int clearedStage)
+        {
+            // The list is ascending, so the first match is also the lowest stage left.
+            return eventStageDataList.Find(x => !x.IsCleared(clearedStage));
+        }
+
+        // A stage that the event does not have is never open.
+        public bool IsStageOpen(int stageNum, int clearedStage)
+        {
+            EventStageData eventStageData = GetStageData(stageNum);
+            return eventStageData != null && eventStageData.IsOpen(clearedStage);
+        }
+
+        public int GetClearedStageCount(int clearedStage)
+        {
+            int count = 0;
+            foreach (EventStageData eventStageData in eventStageDataList)
+            {
+                if (eventStageData.IsCleared(clearedStage))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public bool IsAllCleared(int clearedStage)
+        {
+            // Without stages lastStage is 0, which must not pass as a finished event.
+            return eventStageDataList.Count > 0 && lastStage <= clearedStage;
+        }
+
+        // Rewards of the stages not cleared yet, in stage order.
+        public List<RewardData> GetRemainingRewards(int clearedStage)
+        {
+            List<RewardData> rewardList = new List<RewardData>();
+            foreach (EventStageData eventStageData in eventStageDataList)
+            {
+                if (!eventStageData.IsCleared(clearedStage))
+                {
+                    rewardList.Add(eventStageData.reward);
+                }
+            }
+            return rewardList;
+        }
 
         public static EventMapData LoadFromPlist(PList plist, int id)
         {
@@ -126,22 +186,36 @@
                 eventMapData.icon = (string)plist["icon"];
             }
 
-            eventMapData.eventStageDataList = new List<EventStageData>(); ;
-            // beforeStage carries the key of the stage read just before: for keys 3, 5, 8 in
-            // enumeration order the stages get beforeStage 0, 3, 5 and lastStage becomes 8; with
-            // no stages lastStage stays 0.
+            eventMapData.eventStageDataList = loadStages((PList)plist["eventStage"]);
+            eventMapData.linkStages();
+
+            return eventMapData;
+        }
+
+        private static List<EventStageData> loadStages(PList stagePlist)
+        {
+            List<EventStageData> stageList = new List<EventStageData>();
+            foreach (KeyValuePair<string, object> item in stagePlist)
+            {
+                int itemInt = Int32.Parse(item.Key);
+                stageList.Add(EventStageData.LoadFromPlist((PList)item.Value, itemInt));
+            }
+            // The plist order is not relied on; the stage number alone decides the position.
+            stageList.Sort((x, y) => x.eventStage.CompareTo(y.eventStage));
+            return stageList;
+        }
+
+        // Expects the list in ascending order: stages 3, 5, 8 get beforeStage 0, 3, 5 and
+        // lastStage becomes 8; with no stages lastStage is 0.
+        private void linkStages()
+        {
             int beforeStage = 0;
-            foreach (KeyValuePair<string, object> item in (PList)plist["eventStage"])
-            {
-                int itemInt = Int32.Parse(item.Key);
-                EventStageData eventStageData = EventStageData.LoadFromPlist((PList)item.Value, itemInt);
+            foreach (EventStageData eventStageData in eventStageDataList)
+            {
                 eventStageData.beforeStage = beforeStage;
-                eventMapData.eventStageDataList.Add(eventStageData);
-                beforeStage = itemInt;
-            }
-            eventMapData.lastStage = beforeStage;
-
-            return eventMapData;
+                beforeStage = eventStageData.eventStage;
+            }
+            lastStage = beforeStage;
         }
         #endregion Methods
     }
@@ -152,12 +226,25 @@
 
         public int eventStage;
         public RewardData reward;
+        // Number of the next lower stage in the same event, 0 for the lowest one.
         public int beforeStage;
 
         #endregion
 
         public EventStageData()
         {
+        }
+
+        // clearedStage is the highest stage number cleared so far in the event, 0 when none is.
+        public bool IsCleared(int clearedStage)
+        {
+            return eventStage <= clearedStage;
+        }
+
+        // Open once the stage below is cleared; a stage that is itself cleared stays open.
+        public bool IsOpen(int clearedStage)
+        {
+            return beforeStage <= clearedStage;
         }
 
         public static EventStageData LoadFromPlist(PList plist, int id)
